On the debug menu, each click on the level up or level down button moves Score by only 100, so reaching a distant level takes many clicks. Holding shift while clicking should move it by 1000; plain clicks must work as they do now.

Both level buttons shift Score by a fixed 100, recompute the level and refresh the labels. That suits checking what happens around a single level boundary, but it is tedious when a tester wants to be far along. Going from a Score of 250 to 5250 takes fifty clicks, because the amount is a literal in each branch and nothing can vary it.

I want a second, larger step chosen at click time. Another pair of buttons would be the obvious alternative, but it would lengthen a menu that already has a dozen button fields, for what is really the same action. A modifier key leaves the layout alone. The engine's Input class answers whether either shift key is down, and I can read that once before the two button checks so that up and down always agree on the amount. Naming the two amounts beside the fields also stops the 100 from being repeated in each direction.

With a Score of 250, level up gives 350 today whether or not shift is held. Afterwards a plain click still gives 350, and a shift click gives 1250. Level down from 1250 gives 1150 plain and 250 with shift, so a shifted click up and a shifted click down cancel out. On a device without a keyboard the small step simply remains the only one.

Level down has no floor today: a Score of 50 already becomes -50. The large step reaches negative values sooner, since 250 becomes -750. I leave that alone, because clamping would alter plain clicks too, but how UpdateLevel treats a strongly negative Score still has to be checked. A test should pin both directions with and without shift, try the left and right keys separately, and confirm that the level is recomputed after a large step. The comment describing the fixed 100 has to cover both amounts.

@@ -22,6 +22,12 @@
 	private UIControl_TextButton m_FPSCounter;
 	private UIControl_TextButton m_DialogDebugger;
 	private UIControl_TextButton m_DisableSounds;
+	
+	/// <summary>
+	/// Score change for one click on a level button: normally, and while a shift key is held.
+	/// </summary>
+	private const int SCORE_STEP = 100;
+	private const int SCORE_STEP_LARGE = 1000;
 	
 	/// <summary>
 	/// Y offset for the next button. Each CreateButton call advances it by 40, so the twelve
@@ -125,15 +131,19 @@
 		} else if (m_DialogDebugger.Clicked()) {
 			Loader.DoLoad(Loader.SCENE_DIALOGDEBUGGER);	
 		} else {
+			// Each click shifts Score by one step and then recomputes the level. Holding shift
+			// picks the large step. For example, levelling up from a Score of 250 gives 350, or
+			// 1250 with shift held.
+			bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			int scoreStep = shiftHeld ? SCORE_STEP_LARGE : SCORE_STEP;
+			
 			if (m_LevelUp.Clicked()) {
-				// Each click shifts Score by 100 and then recomputes the level. For example, a
-				// Score of 250 becomes 350.
-				GirlAttributes.SetInt("Score", GirlAttributes.GetInt("Score") + 100);
+				GirlAttributes.SetInt("Score", GirlAttributes.GetInt("Score") + scoreStep);
 				GirlAttributes.UpdateLevel();
 				UpdateControlTexts();
 			}
 			if (m_LevelDown.Clicked()) {
-				GirlAttributes.SetInt("Score", GirlAttributes.GetInt("Score")- 100);
+				GirlAttributes.SetInt("Score", GirlAttributes.GetInt("Score") - scoreStep);
 				GirlAttributes.UpdateLevel();
 				UpdateControlTexts();
 			}
